The machine-name buttons on the check-in control do not treat their sources alike. Picking from the project's machine list is refused until a contract is chosen, although that pick never uses the contract. The same pick fills the material code but not the category code, so a record can keep the category of a previously chosen machine. Only that pick refreshes the form; the other two leave this out. Let the project list be used without a contract, keep the category code in step with the material code, and refresh after every successful pick. Contract and material picks must still require a contract.

The handler serves three buttons, and each fills the same bound MachineInCheckBiz from a different place: a line of the current contract, a material from a selection dialog, or a machine record from a list filtered by project. The user sees one field with three ways of filling it and can reasonably expect the result to be equally complete whichever way is used. At present it is not, and the differences look like omissions rather than decisions.

The first difference is the guard at the top. It tests ContractId before the switch and knows nothing about which button was pressed, so an empty contract id stops all of them with the 请选择合同 message. The comment above it admits that button 2 is caught as well even though it does not use the contract. Someone who wants to register a machine from the project's list therefore has to choose a contract that plays no part in the choice.

The second difference is in the data. The contract branch and the material branch both write machine.Code into MatCode and into MatClassCode, and the trailing comment on those lines says the category field was introduced for new equipment registration. The project-list branch writes MatCode and never touches MatClassCode. On a fresh record the category stays at whatever it was; on a record that has already been filled once, it stays at the category of the earlier machine, which is worse because it looks valid.

The third difference is the refresh. Only the project-list branch calls Rebind after copying. Whether the other two show their new values straight away probably depends on whether the business object announces its property changes, and nothing in these branches guarantees that. Calling the same refresh in each of them removes the dependence, and it is a call the class already makes in just this situation.

For the guard I add the button index to the condition, so that the contract is demanded for every button except index 2. The alternative is to move the check into cases 0 and 1. That would also change what happens for any further button index, which today gets the message when there is no contract and does nothing otherwise. Excluding a single index keeps that exactly as it is and leaves one copy of the message. The material branch does not obviously need a contract either, but it goes on to set the balance state, which may well depend on one, so I leave its requirement alone.

Two inputs show the effect. With ContractId equal to an empty string and button 2 pressed, the present condition is true, the message appears and the method returns. With the new condition the index test is false, the message is skipped and control reaches the switch and case 2. With the same empty id and button 0, the index test is true, the id is empty, and the user is refused with the same text as now.

For the category code, take a record first filled from a contract line whose Code is "A01" and then from a project machine whose MatCode is "B07". Today the record ends with MatCode "B07" and MatClassCode "A01". Under the new lines both hold "B07". I use the machine's MatCode because the other two branches apply the same rule, one code for both fields, and a different rule for one button would bring the mismatch back in another form.

The position of the refresh matters in the two loops. Both loops copy the first item and then break, so I put Rebind after the last assignment and before that break. If the enumeration yields nothing, nothing has been copied and nothing is refreshed, which matches the project-list branch, where Rebind sits inside the null test. In the contract branch the call must also come after the whole price switch. That switch is the body of the IsHasBalanceType test, so a statement following its closing brace runs whether or not there is a balance type.

In the material branch there is a second ordering question, because SetBalanceState runs after the loop. With Rebind inside the loop, the fields are refreshed first and the balance state is applied last. I prefer that order, since a rebind coming after it could conceivably disturb whatever state it sets on the controls. That is an inference about Rebind, but the chosen order is safe either way.

The reason these gaps are easy to miss is the way the copying is written. Every assignment, and the read of BalanceType, repeats the full cast of BizObject to MachineInCheckBiz, so the three lists of fields are hard to compare at a glance. Since I am touching all three branches to bring them into line, I take the cast once before the switch and let them share a local. The cast is still an as cast, so an object of the wrong type still fails at the first use of the result inside a branch.

I considered going further and giving each source its own filling method. It would move nearly every line of the handler for little gain, because the sources have different record types and different property names, and the material branch also needs MatClass from the dialog itself. A shared local gives the readability without moving code. The price rules stay as they are: BalanceType 0 writes MonthPrice, 2 writes MachinePerTeamPrice, and anything else writes neither.

One thing I deliberately leave alone is that JXID, Power and the factory fields are filled only by the project-list branch, so a later contract or material pick does not reset them. What counts as an empty value for each depends on the business object and on how it is saved, and that has to be checked before anyone clears them. It also still has to be checked how saving treats a record that has no contract, now that the name can be chosen before one is set. The check-in form creates this control with its parameterless constructor, and that does not change.

A test should pin down the guard for an empty ContractId: refusal for indexes 0 and 1, and no message for index 2. It should also choose a contract machine and then a project machine and assert that MatCode and MatClassCode are equal afterwards. Finally it should check that Rebind runs once after a successful pick from each source, that it runs without a balance type too, and that a pick which yields no machine leaves the record untouched. The comments on the class, the guard and the refresh describe the old differences, so they have to be rewritten along with the behaviour.

@@ -2,9 +2,11 @@
  * Overrides the machine-name button handler of the machine check-in control so that each button of
  * the edit fills the bound MachineInCheckBiz from a different picker. Button 0 copies a machine
  * line from the current contract, button 1 copies a material from a single-material selection
- * dialog, and button 2 copies a machine record chosen from a list filtered by project. Each branch
- * writes straight into BizObject, which must be a MachineInCheckBiz that also implements IContract
- * and IPrj. Only button 2 calls Rebind afterwards, and only button 1 calls SetBalanceState.
+ * dialog, and button 2 copies a machine record chosen from a list filtered by project. Button 2
+ * works without a contract id; the others need one. Each branch writes straight into BizObject,
+ * which must be a MachineInCheckBiz that also implements IContract and IPrj, gives MatClassCode
+ * the same value as MatCode, and calls Rebind after the copy. Only button 1 calls
+ * SetBalanceState.
  */
 using System;
 
@@ -15,14 +17,18 @@
 	{
 		public override void btnEdit_MachineName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			// The contract check runs before the switch, so every button is refused without a
-			// contract id, including button 2, which does not use the contract.
-			if(string.IsNullOrEmpty(((Core.Interface.IContract)this.BizObject).ContractId))
+			// Button 2 picks from the machine list of the project and does not use the contract,
+			// so it is let through; every other button is refused without a contract id.
+			if(e.Button.Index != 2
+				&& string.IsNullOrEmpty(((Core.Interface.IContract)this.BizObject).ContractId))
 			{
 				System.Windows.Forms.MessageBox.Show("请选择合同","提示");
 				return ;
 			}
 	
+			// All branches fill the same business object.
+			MachineManageBiz.MachineInCheckBiz biz = this.BizObject as MachineManageBiz.MachineInCheckBiz;
+
 			// Button indexes other than 0, 1 and 2 fall through the switch and change nothing.
 			switch(e.Button.Index)
 			{
@@ -37,28 +43,30 @@
                         // given the same Code value as MatCode.
                         foreach (MachineManageBiz.ZLContractMachineInfo machine in instContractDlg.ListDlg)
                         {
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatID = machine.MatID;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatName = machine.Name;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatType = machine.MatType;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatUnit = machine.MatUnit;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatCode = machine.Code;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatClassCode = machine.Code;//新设备登记增加设备类别字段
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).InDate = machine.InDate;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).OutDate = machine.OutDate;
+                            biz.MatID = machine.MatID;
+                            biz.MatName = machine.Name;
+                            biz.MatType = machine.MatType;
+                            biz.MatUnit = machine.MatUnit;
+                            biz.MatCode = machine.Code;
+                            biz.MatClassCode = machine.Code;//新设备登记增加设备类别字段
+                            biz.InDate = machine.InDate;
+                            biz.OutDate = machine.OutDate;
                             // The switch is the body of this if, so without a balance type no
                             // price is written. BalanceType 0 puts RentFee into MonthPrice, 2 puts
                             // it into MachinePerTeamPrice, and any other value leaves both prices
                             // unchanged.
                             if(IsHasBalanceType==true)
-                            switch ((this.BizObject as MachineManageBiz.MachineInCheckBiz).BalanceType)
+                            switch (biz.BalanceType)
                             {
                                 case 0:
-                                    (this.BizObject as MachineManageBiz.MachineInCheckBiz).MonthPrice = machine.RentFee;
+                                    biz.MonthPrice = machine.RentFee;
                                     break;
                                 case 2:
-                                    (this.BizObject as MachineManageBiz.MachineInCheckBiz).MachinePerTeamPrice = machine.RentFee;
+                                    biz.MachinePerTeamPrice = machine.RentFee;
                                     break;
                             }
+                            // Outside the if above, so it runs with or without a balance type.
+                            Rebind();
                             break;
                         }
                     }
@@ -71,13 +79,15 @@
                         // copied, and MatClass comes from the dialog rather than from the item.
                         foreach (Jalvovia.BizSelect.BaseInfo.MachineInfo machine in MatDlg)
                         {
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatID = machine.Id;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatName = machine.Name;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatType = machine.Type;
-							  (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatCode = machine.Code;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatClassCode = machine.Code;//新设备登记增加设备类别字段
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatUnit = machine.Units;
-							(this.BizObject as MachineManageBiz.MachineInCheckBiz).MatClass = MatDlg.MatClass;//新增加类型字段
+                            biz.MatID = machine.Id;
+                            biz.MatName = machine.Name;
+                            biz.MatType = machine.Type;
+                            biz.MatCode = machine.Code;
+                            biz.MatClassCode = machine.Code;//新设备登记增加设备类别字段
+                            biz.MatUnit = machine.Units;
+                            biz.MatClass = MatDlg.MatClass;//新增加类型字段
+                            // Refreshed here so that the balance state is set last.
+                            Rebind();
                             break;
                         }
 						// This runs whenever the dialog returns true, even if the enumeration
@@ -105,17 +115,17 @@
                         MachineManageBiz.MachineInfo machine = (SelectDlg.GridView as Dlg.SelectMachineInfoCtrl).Current as MachineManageBiz.MachineInfo;
                         if(machine != null)
                         {
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).JXID = machine.Id;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatID = machine.MatId;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatCode = machine.MatCode;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatName = machine.MatName;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).MatType = machine.MatType;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).Power = machine.Power;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).Factory = machine.Factory;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).FactoryID = machine.FactoryId;
-                            (this.BizObject as MachineManageBiz.MachineInCheckBiz).FactoryMonth = machine.FactoryMonth;
-                            // This refresh follows only the button 2 copy, which fills Power and
-                            // the factory fields in addition to the material fields.
+                            biz.JXID = machine.Id;
+                            biz.MatID = machine.MatId;
+                            biz.MatCode = machine.MatCode;
+                            biz.MatClassCode = machine.MatCode;//新设备登记增加设备类别字段
+                            biz.MatName = machine.MatName;
+                            biz.MatType = machine.MatType;
+                            // Only this branch fills JXID, Power and the factory fields.
+                            biz.Power = machine.Power;
+                            biz.Factory = machine.Factory;
+                            biz.FactoryID = machine.FactoryId;
+                            biz.FactoryMonth = machine.FactoryMonth;
                             Rebind();
                         }
                     }
